Reading and writing custom properties in bulk does more work per property than the values need. Turning a stored value back into text resolves the call at run time for every date, number, text and yes/no value, although only a few types can ever be stored. Parsing a date sets up a large throwaway text buffer each time just to learn the user's short-date pattern. Make both conversions cheaper, because they run once per property across whole sets of documents. The resulting texts and parsed values must stay the same, and a changed Windows date pattern must still be picked up mid-run.

The two conversions in this class run once per property. Documents and configurations fill a fresh CustomProperty for each name they read, and writing back goes through StringValue, either directly or through ConvertFromProperties. The cost of a single conversion is therefore multiplied by properties, configurations and documents, which makes this the place where small savings add up.

The getter of StringValue switches on Type and then, in every branch, casts Value to dynamic and passes it to Convert.ToString. That hands overload resolution to the C# runtime binder. The first use of each call site has to build a binding for the runtime type it meets, and later uses still go through the call site's type check and a delegate. There are three such sites, one for dates, one for numbers and one for everything else.

None of that flexibility is needed. The parsing method is what fills Value, and it produces a small closed set: DateTime, int, double, string, PropertyYesNoValue or null. A handful of type tests covers the set completely, and each test is followed by a direct ToString call on the unboxed value. Those direct calls are what the matching Convert.ToString overloads do for these types anyway, so the output is not affected.

The yes/no case has a second cost on top of the binder. No Convert.ToString overload takes this enum, so the object overload is chosen and the name is looked up through the enum's own ToString, which is slow compared with returning a constant. I pick between the two member names with nameof, which keeps the text tied to the members and avoids the lookup. Only Yes and No are ever stored, so a two-way choice is enough.

Null needs care, because Convert.ToString treats it differently depending on the overload. The Date and Number branches return null explicitly. In the default branch a null dynamic argument binds to the string overload, which is more specific than the object one, and that overload gives null back rather than an empty string. The new helper ends with return null, so all three branches keep giving null for a missing value, while an empty Text value is still a non-null string and comes back as the empty string.

I keep the switch on Type and pass each branch's format provider into the helper, instead of dropping the switch and formatting everything invariantly. Type and Value normally agree, and then the simpler form gives the same text. But Type is assigned before parsing, so an instance whose second conversion throws can hold a new Type beside an old Value. Passing the same provider as today keeps even that odd state formatted exactly as it is now, at the price of one argument.

Take a Number property holding the double 2.5. Today the getter passes the null check, the binder selects the double overload and the invariant number format yields "2.5". With the change the string, int and double tests run in turn, the third matches, and ToString with the same number format yields "2.5". For the int 5 the second test matches and the text is "5" both ways. A stored date of 31 January 2024 gives "01/31/2024 00:00:00" before and after.

On the way in, the expensive part is GetSystemDateFormat. For every non-empty date it creates a StringBuilder with room for 500 characters, lets the marshaller pass it through a native buffer and copy the text back, turns it into a string, and wraps the result in a Tuple that the caller takes apart at once. A typical short-date pattern is around ten characters, so nearly all of that space is allocated for nothing.

The obvious shortcut is to read the pattern once and remember it for the life of the process. I decide against it, because the present code asks Windows on every call, so a user who changes the short-date format while the host application is open has the next date parsed with the new pattern. A remembered pattern could make such a date fail, or swap day and month without any error. Both native calls therefore stay, and only the waste around them goes.

What can be reused safely is the buffer. A char array declared as an out parameter under CharSet.Unicode can be pinned and written to directly, so there is no intermediate native copy. I hold one array of 500 characters per thread through a ThreadStatic field, created when first needed. It cannot have an initialiser, since that would run for only one thread and leave the others with null. The method copies the pattern into its own string before it returns, so no caller ever sees the shared array.

With a raw array the length has to come from the return value of GetLocaleInfoEx, since a reused buffer may still hold characters from an earlier call. That value counts the terminating null. For a user whose pattern is M/d/yyyy the call returns 9 and the new code builds a string from the first 8 characters. The text 1/31/2024 is then matched against the same pattern as today and gives the same DateTime.

When GetLocaleInfoEx fails it returns 0. The StringBuilder is then left empty and the pattern becomes an empty string, which the exact match rejects, leaving the decision to the invariant fallback. The new code has to reproduce that and must not pick up stale characters or pass a negative count to the string constructor. Treating any length of 1 or less as an empty pattern covers both a failed call and a pattern that really is empty.

Replacing the Tuple with a returned CultureInfo and an out string is a small saving, but it also reads better at the call, where the two parts were unpacked into locals with those very names. The method is private, so its signature is free to change, and it can be static because it uses no instance state. StringBuilder has no remaining use afterwards, so the System.Text import goes as well. The public surface of the class is untouched, and the values stored in Value keep their types, which matters because document logging prints them.

Tests should pin the text for each stored type: 5, 2.5, a date, a plain string, an empty string, both yes/no values, and null for each property type. The number and date cases are worth running under a current culture with a decimal comma, to prove the invariant providers still arrive. For parsing, I want two dates in a row on one thread and dates on two threads at once, since those exercise the reused buffer. I have not measured the gain; a loop over a mixed set of properties would show it.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
-using System.Text;
 using CaldeLio.SWDMProvider.Enums;
 
 namespace CaldeLio.SWDMProvider
@@ -28,9 +27,16 @@
         private static extern int GetLocaleInfoEx(
             string lpLocaleName,
             uint LCType,
-            StringBuilder lpLCData,
+            [Out] char[] lpLCData,
             int cchData);
 
+        /// <summary>
+        /// Receives the short-date pattern from GetLocaleInfoEx. One buffer per thread is enough
+        /// because GetSystemDateFormat copies the pattern out before it returns.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] dateFormatBuffer;
+
         public string Name { get; private set; }
 
         public CustomInfoType Type { get; private set; }
@@ -38,7 +44,7 @@
         public object Value { get; private set; }
 
         /// <summary>
-        /// The dynamic cast lets Convert.ToString pick the overload for the runtime type; invariant
+        /// The text follows the runtime type of Value, and a null Value gives null; invariant
         /// formatting gives "5" for int 5, "2.5" for double 2.5, and month/day/year
         /// hour:minute:second for a date, which the invariant fallback in castStringValue can read
         /// again.
@@ -50,27 +56,13 @@
                 switch (Type)
                 {
                     case CustomInfoType.Date:
-                        if (Value==null)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return Convert.ToString((dynamic)Value, CultureInfo.InvariantCulture.DateTimeFormat);
-                        }
+                        return formatValue(Value, CultureInfo.InvariantCulture.DateTimeFormat);
                     case CustomInfoType.Number:
-                        if (Value == null)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return Convert.ToString((dynamic)Value, CultureInfo.InvariantCulture.NumberFormat);
-                        }
+                        return formatValue(Value, CultureInfo.InvariantCulture.NumberFormat);
                     default:
                         // Text returns the string itself, and a YesOrNo value prints "Yes" or
                         // "No", which castStringValue accepts again.
-                        return Convert.ToString((dynamic)Value);
+                        return formatValue(Value, null);
                 }
             }
         }
@@ -141,9 +133,8 @@
                     else
                     {
                         System.DateTime result;
-                        Tuple<CultureInfo, string> dateformat = GetSystemDateFormat();
-                        CultureInfo culture = dateformat.Item1;
-                        string dateFormat = dateformat.Item2;
+                        string dateFormat;
+                        CultureInfo culture = GetSystemDateFormat(out dateFormat);
                         // The exact match uses the user's short-date pattern, and with
                         // DateTimeStyles.None surrounding spaces make it fail; the invariant
                         // TryParse fallback then accepts forms such as year-month-day or the text
@@ -219,15 +210,55 @@
 
         /// <summary>
         /// Passes the culture name because GetLocaleInfoEx takes locale names, and returns the
-        /// culture too so parsing uses its month and day names.
-        /// </summary>
-        private Tuple<CultureInfo, string> GetSystemDateFormat()
-        {            
+        /// culture too so parsing uses its month and day names. Windows is asked on every call, so
+        /// a short-date pattern changed by the user applies to the next date.
+        /// </summary>
+        private static CultureInfo GetSystemDateFormat(out string dateFormat)
+        {
             uint lcid = GetUserDefaultLCID();
             CultureInfo cultureInfo = CultureInfo.GetCultureInfo((int)lcid);
-            StringBuilder result = new StringBuilder(500);
-            GetLocaleInfoEx(cultureInfo.Name, LOCALE_SSHORTDATE, result, 500);
-            return new Tuple<CultureInfo, string>(cultureInfo, result.ToString());
+            if (dateFormatBuffer == null)
+            {
+                dateFormatBuffer = new char[500];
+            }
+            char[] buffer = dateFormatBuffer;
+            // The returned length counts the terminating null, and 0 means the call failed; the
+            // empty pattern then matches no date, which leaves castStringValue its fallback.
+            int length = GetLocaleInfoEx(cultureInfo.Name, LOCALE_SSHORTDATE, buffer, buffer.Length);
+            dateFormat = length > 1 ? new string(buffer, 0, length - 1) : string.Empty;
+            return cultureInfo;
+        }
+
+        /// <summary>
+        /// Tests for exactly the types castStringValue returns, so no call has to be bound at run
+        /// time; a type added there needs a branch here. Null gives null.
+        /// </summary>
+        private static string formatValue(object value, IFormatProvider provider)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is int)
+            {
+                return ((int)value).ToString(provider);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString(provider);
+            }
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(provider);
+            }
+            if (value is PropertyYesNoValue)
+            {
+                return (PropertyYesNoValue)value == PropertyYesNoValue.Yes
+                    ? nameof(PropertyYesNoValue.Yes)
+                    : nameof(PropertyYesNoValue.No);
+            }
+            return null;
         }
 
         /// <summary>
